The counter-level zoom of the sub-broker tracker always narrows by counter id, counter account and debit/credit value. If one of these is blank, the query still gets a clause comparing against an empty value, so a user cannot ask for, say, both debit and credit entries of one counter account.

Let a caller opt in to having blank values among these three left out of the query, in any combination. Client code, firm and dates must always apply. Existing calls must keep compiling and produce exactly the query they produce today, blank values included.

SubBrokerTrackerCounterIdZoom narrows a client's entries by three further values: Debit_Credit, CounterId and CounterAccount. Each is formatted into its own stored fragment and appended to strQuery with no condition around it. The comment beside the counter lines says so outright: passing "" still adds both clauses with empty values. The method therefore only suits a caller who already knows all three values.

That is a real limit for a drill-down. Someone looking at a counter account may want its debit and credit entries together, or everything one client has under a counter whatever the account. Today the only way to say "any" is to pass a blank, and a blank is taken as a value to compare with. The file header describes the first query as having optional filters, so the idea of a filter that drops out when not supplied already belongs to this report.

The tempting small fix is to wrap the three appends in an empty check and be done. I don't want that, because it silently changes what a blank means for every existing caller. A screen that passes "" for the account today gets a query with an empty account clause; after such a change it would get a broader result without having asked for one. Whether any caller relies on the present behaviour would still have to be checked, so the wider reading should be something the caller requests.

So I add an overload with a boolean, SkipEmptyFilters, placed just before FiredFrom, and keep the present signature as it is. The present signature becomes a short call into the new one with false. The two differ in parameter count, twelve against thirteen, so no existing call can become ambiguous. An optional trailing parameter would be shorter, but it replaces the method that already compiled callers bind to, and it would sit awkwardly after the ref message.

One flag for all three values seems right to me rather than a flag per value. The blank itself already says which filter is unwanted; what is missing is only permission to read it that way. Three booleans would lengthen an already long parameter list and allow combinations that say nothing new. The flag does not mean "ignore these filters" either: a value that is supplied is still applied.

The rule itself goes into one private static method, AppendCounterFilter, which takes the query so far, the fragment text, the value and the flag. When the flag is set and the value is null or empty, it returns the query unchanged; otherwise it does the same string.Format and String.Concat as the present lines. Writing the condition three times inline would work too, but a negated two-part test is easy to get wrong in one copy, and the three filters have to agree on what blank means.

Take Debit_Credit as "", CounterId as "C7" and CounterAccount as "A1". Under the present lines the query gets all three clauses, the debit/credit one with an empty value in its placeholder. Through the new overload with SkipEmptyFilters true, the debit/credit fragment is not appended at all, the two date clauses follow the firm number directly, and the clauses for C7 and A1 come after them. With false, or through the old signature, the text is the same as now.

A second case is CounterId "C7" with both CounterAccount and Debit_Credit null. Today string.Format renders each null as empty text, so both clauses are still there. With the flag set, only the counter clause remains out of the three. If all three are blank, the query narrows by firm, dates and client alone, which is a meaningful listing for that client and needs no special refusal.

I leave ClientCode out of the option on purpose. It is appended last, after the counter clauses, and this is a zoom into one client; dropping it for a blank would turn a missing argument into a listing across clients. Firm number and dates are unconditional for the same reason. A value made only of spaces is not blank under IsNullOrEmpty, so it still yields a clause. I don't trim, because the present code inserts these values as given and I have no ground to decide that padding is insignificant.

Clause order matters, since the statement is built purely by appending. The debit/credit clause stays between the firm number and the dates, and the counter clauses stay between the dates and the client code. Leaving one out assumes that its fragment is a self-contained condition and carries nothing a neighbour depends on. The comments call each of them a clause, so this is probably so, but the stored texts should be looked over once before a screen starts using the option.

Some comments have to move with this. The file header describes the third query as narrowing by all the counter values, so it needs a sentence about the form that drops blanks. The remark on the old method that all filters are applied unconditionally remains true for that signature, but it should point to the alternative. The notes beside the appends need to say when a clause is absent, and the one on ClientCode that it never is.

A test should pin the query text that reaches ExecuteQuery, probably through whatever seam the connection class offers. The old signature and the new one with false should give identical text for filled, empty and null values. With true, each of the three should be tried blank on its own, then all three together, checking that exactly the matching clauses vanish and that the client clause stays at the end. One more case with all values filled and the flag set should match the old text exactly, which shows that the option removes only blanks.

@@ -2,7 +2,8 @@
  * Runs three report queries for one firm over a date range and returns each result as a DataTable.
  * The first applies optional branch, family-code, family-name and further family-code filters, the
  * second narrows to one client code, and the third narrows to a client code plus counter id,
- * counter account and a debit/credit value. Every method follows the same sequence: store the
+ * counter account and a debit/credit value. The third also has a form that leaves out whichever of
+ * those counter and debit/credit values are blank. Every method follows the same sequence: store the
  * caller's credentials on the inherited connection fields, check firm access, build SQL text from
  * stored fragments and caller values, run it through ExecuteQuery, then test the returned error
  * text. Failures come back as an empty table plus a message in the ref string.
@@ -251,10 +252,25 @@
         /// <summary>
         /// Adds CounterId, CounterAccount and Debit_Credit to the client and date filters. All of
         /// them are applied unconditionally, so empty or null values still produce their clauses.
+        /// Callers that want blank values left out use the overload with SkipEmptyFilters.
         /// Its ref parameter has the same name as the one in SubBrokerTrackerZoom, and so does its
         /// success table name.
         /// </summary>
         public DataTable SubBrokerTrackerCounterIdZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string ClientCode, string CounterId, string CounterAccount,string Debit_Credit, string FiredFrom, ref string SubBrokerTrackerZoom_ErrorMessage)
+        {
+            // Passing false keeps a clause for every value, including blank ones.
+            return SubBrokerTrackerCounterIdZoom(UserName, Password, DataString, FirmNumber, FromDate, ToDate, ClientCode,
+                                                 CounterId, CounterAccount, Debit_Credit, false, FiredFrom, ref SubBrokerTrackerZoom_ErrorMessage);
+        }
+        /// <summary>
+        /// Runs the counter zoom with a choice of how blank values are read. When SkipEmptyFilters
+        /// is true, a null or empty CounterId, CounterAccount or Debit_Credit adds no clause, so
+        /// the result is not narrowed by it. Any combination of the three may be blank. With all
+        /// of them blank, the query narrows by firm, dates and client code only.
+        /// When SkipEmptyFilters is false, all three clauses are added whatever the values are.
+        /// ClientCode is applied in both cases, even when it is blank.
+        /// </summary>
+        public DataTable SubBrokerTrackerCounterIdZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string ClientCode, string CounterId, string CounterAccount, string Debit_Credit, bool SkipEmptyFilters, string FiredFrom, ref string SubBrokerTrackerZoom_ErrorMessage)
         {
             DataTable objDataTable = new DataTable();
             try
@@ -287,16 +303,19 @@
                 strQuery = String.Concat(strQuery, EmbeddedStringReader.ReadString(603567));
                 strQuery = strQuery + EmbeddedStringReader.ReadString(44707) + FirmNumber.ToString();
                 // Debit_Credit comes right after the firm clause and before the dates, and is
-                // inserted as given.
-                strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(603616), Debit_Credit));
+                // inserted as given. When it is blank and SkipEmptyFilters is set, the date
+                // clauses follow the firm clause directly and both sides are returned.
+                strQuery = AppendCounterFilter(strQuery, EmbeddedStringReader.ReadString(603616), Debit_Credit, SkipEmptyFilters);
                 strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(150896), FromDate));
                 strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(150989), ToDate));
-                // CounterId and CounterAccount are each formatted into their own fragment. Passing
-                // "" still adds both clauses with empty values.
-                strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(603665), CounterId));
-                strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(603722), CounterAccount));
+                // CounterId and CounterAccount are each formatted into their own fragment and are
+                // checked independently, so a counter can be listed across all its accounts.
+                // Without SkipEmptyFilters, passing "" still adds both clauses with empty values.
+                strQuery = AppendCounterFilter(strQuery, EmbeddedStringReader.ReadString(603665), CounterId, SkipEmptyFilters);
+                strQuery = AppendCounterFilter(strQuery, EmbeddedStringReader.ReadString(603722), CounterAccount, SkipEmptyFilters);
                 // ClientCode is appended last, and no closing fragment follows it. The statement
-                // ends with the client clause.
+                // ends with the client clause. SkipEmptyFilters does not affect it, so a blank
+                // client code never widens the zoom to other clients.
                 strQuery = String.Concat(strQuery, string.Format(EmbeddedStringReader.ReadString(602210), ClientCode));
 
                 objDataTable = ExecuteQuery(strQuery, ref strError);
@@ -321,5 +340,18 @@
             }
 
         }
+        /// <summary>
+        /// Appends one counter zoom filter to the query and returns the new text. The query comes
+        /// back unchanged when SkipEmptyFilters is set and the value is null or empty. A value of
+        /// spaces only counts as supplied and is inserted as given.
+        /// </summary>
+        private static string AppendCounterFilter(string strQuery, string strFragment, string FilterValue, bool SkipEmptyFilters)
+        {
+            if (SkipEmptyFilters && string.IsNullOrEmpty(FilterValue))
+            {
+                return strQuery;
+            }
+            return String.Concat(strQuery, string.Format(strFragment, FilterValue));
+        }
    }
 }
